The keyboard guide invites the user to press any key to hear it, but only keys that type a visible character get any response. Enter, Backspace, Tab, Delete, the arrows, Home, End, the page keys, Shift, Ctrl, Alt, Caps Lock and the function keys leave the label unchanged and say nothing. The space bar is spoken only as its position, with no name. A blind user learning the layout cannot tell whether a key registered. Every key should be announced by name, and ordinary characters should still be spoken with their position as they are now.

The form shows a prompt in `guideTest_Load` that translates roughly as "press any key to hear it and learn its place, or Escape to leave". The handlers do not live up to that. `guideTest_KeyDown` looks at one key, Escape, and closes and disposes the form. `guideTest_KeyPress` marks every press as handled and then speaks only when `char.IsControl(e.KeyChar)` is false. It builds `e.KeyChar + " " + basic.position(...)`, trims it and passes it to `say`, which writes to `label2` and speaks through `nvdaclient` when that is running.

So any key that produces no character, or only a control character, is silent. Enter arrives in KeyPress as a carriage return and Backspace as a backspace character. Both are control characters and are dropped. Arrows, Home, End, Insert, Delete, the page keys, the modifiers, Caps Lock and F1 to F12 never raise KeyPress. Since KeyDown ignores everything except Escape, they produce nothing at all. For someone who depends on speech, silence cannot be told apart from a key that did not register. Learning where Enter or the arrows sit is a large part of learning a keyboard.

The space bar is a smaller case of the same gap. Space is not a control character, so it reaches `say`. The text is a space, another space, then whatever `basic.position(" ")` returns, and `Trim` strips both leading spaces. If position knows the space bar, the user hears only "row such-and-such" with nothing saying which key it was. If it returns empty, the whole string trims to empty, the label goes blank and nothing meaningful is spoken.

The natural home for named keys is `guideTest_KeyDown`, because that is the one event every physical key raises, modifiers and function keys included. I keep the Escape branch exactly as it is and add an else branch. It asks for a spoken name for `e.KeyCode` and calls `say` with it when there is one. Keys without a name fall through quietly, as they do today, and character keys keep flowing to `guideTest_KeyPress` as before.

For the names I want a lookup table keyed by `Keys`, filled once and shared by all instances. That needs `System.Collections.Generic`, which is not imported yet, so the import is part of the change. The file is in an older WinForms style with explicit delegate construction and no initializer syntax anywhere. I fill the dictionary through a small static method that assigns entries one by one rather than using a collection initializer.

The table holds Arabic names for Enter, Backspace, Tab, Delete, Insert, Home, End, Page Up, Page Down, the four arrows, Shift, Ctrl, Alt, Caps Lock, Num Lock, the two Windows keys and the application key. The modifiers arrive as `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu` in `KeyCode`, so those are the entries I use, not the `Shift`, `Control` and `Alt` flag values. `Keys.Enter` and `Keys.Return` share a value, so one entry covers both.

The function keys form a contiguous run in the enumeration. Twelve nearly identical entries would be noise, so the lookup method handles F1 to F12 with a range check. It builds the name from the offset to `Keys.F1` plus one. Anything else goes to `TryGetValue`, and a miss returns null, which the KeyDown branch treats as "say nothing".

I considered naming these keys from `guideTest_KeyPress` by switching on the control characters. That only reaches Enter, Backspace and Tab, because the arrows and modifiers never get there. The KeyDown route covers everything in one place. It also cannot speak twice: the named keys produce either no KeyPress or a control character that `guideTest_KeyPress` already ignores. Space is the exception, since it does produce a printable character. I leave it out of the table and handle it inside KeyPress instead. A `shown` string is the word for space when `e.KeyChar` is a space and the character itself otherwise. It is joined to the unchanged position lookup on `e.KeyChar.ToString()`, so the position text still comes from the real character.

Arrows and Tab need care. In WinForms they are dialog keys, and the form may try to move focus before KeyDown runs. Here the only children are two labels, so focus probably stays on the form and the arrows probably reach KeyDown anyway. I do not want to rely on that. I override `IsInputKey` so that any key with a spoken name, after masking with `Keys.KeyCode`, counts as an input key. Every other key keeps the base behaviour. Escape has no entry, so its handling does not change. Alt+F4 is carried out by the system menu rather than by dialog key processing, so it probably still closes the form. That needs a manual check.

Some edge cases. Holding a modifier down auto-repeats KeyDown, so "Shift" is spoken repeatedly while held. Each call just replaces the label text, and speech is probably interrupted by the next utterance, so I accept this. Pressing Shift and then a letter now says the modifier name first, then the shifted character with its position, which is what a learner wants. Numeric keypad keys with Num Lock on still produce digits and stay on the KeyPress path. Keys such as Print Screen or the media keys stay silent. They can be added to the table later without touching the handlers.

Two examples. Pressing Enter today gives KeyDown with `Keys.Enter`, which is not Escape, and then KeyPress with a carriage return, which `char.IsControl` rejects. The label keeps its previous text and nothing is spoken. Afterwards KeyDown finds "إدخال", puts it on `label2` and speaks it, and KeyPress still ignores the carriage return. Pressing the space bar today yields `basic.position(" ")` alone after trimming, or an empty string. Afterwards it yields "مسافة" followed by that position, or just "مسافة" when the position is empty.

The header comment and the class summary describe the form as reacting only to typed characters. Both need a sentence about named keys. A test, or a manual run with the screen reader, should confirm that Enter, each arrow, Tab and F5 produce their names exactly once. It should also confirm that space gives its name plus position, that a letter gives the same output as today, and that Escape still closes the form.

@@ -1,10 +1,13 @@
 /*
  * Shows a keyboard guide form. Each printable character typed is put on the lower label and, when
  * the screen reader client reports running, spoken, followed by its row and key position from
- * basic.position. Escape closes and disposes the form. Keys reach the form's own handlers because
- * Load turns on KeyPreview.
+ * basic.position. Keys that type nothing visible, such as Enter, the arrows, the modifiers and the
+ * function keys, are named instead, and space is named before its position. Escape closes and
+ * disposes the form. Keys reach the form's own handlers because Load turns on KeyPreview, and
+ * IsInputKey keeps named keys such as Tab and the arrows from being used to move focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,13 +15,44 @@
 namespace dalriDex
 {
 	/// <summary>
-	/// The keyboard guide: each typed character is shown and spoken with its position.
+	/// The keyboard guide: each typed character is shown and spoken with its position, and keys
+	/// that type no visible character are shown and spoken by name.
 	/// </summary>
 	public class guideTest : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
+
+		// Spoken names of keys that type no visible character; F1 to F12 are named in keyName.
+		private static Dictionary<Keys, string> keyNames = createKeyNames();
+
+		private static Dictionary<Keys, string> createKeyNames()
+		{
+			Dictionary<Keys, string> names = new Dictionary<Keys, string>();
+			names[Keys.Enter] = "إدخال";
+			names[Keys.Back] = "مسح للخلف";
+			names[Keys.Tab] = "جدولة";
+			names[Keys.Delete] = "حذف";
+			names[Keys.Insert] = "إدراج";
+			names[Keys.Home] = "البداية";
+			names[Keys.End] = "النهاية";
+			names[Keys.PageUp] = "صفحة لأعلى";
+			names[Keys.PageDown] = "صفحة لأسفل";
+			names[Keys.Up] = "سهم لأعلى";
+			names[Keys.Down] = "سهم لأسفل";
+			names[Keys.Left] = "سهم لليسار";
+			names[Keys.Right] = "سهم لليمين";
+			names[Keys.ShiftKey] = "شيفت";
+			names[Keys.ControlKey] = "كنترول";
+			names[Keys.Menu] = "ألت";
+			names[Keys.Capital] = "تثبيت الأحرف الكبيرة";
+			names[Keys.NumLock] = "تثبيت الأرقام";
+			names[Keys.LWin] = "مفتاح ويندوز الأيسر";
+			names[Keys.RWin] = "مفتاح ويندوز الأيمن";
+			names[Keys.Apps] = "مفتاح التطبيقات";
+			return names;
+		}
 
 		public guideTest()
 		{
@@ -51,6 +85,14 @@
 				Close();
 				Dispose();
 			}
+			else
+			{
+				string name = keyName(e.KeyCode);
+				if (name != null)
+				{
+					say(name);
+				}
+			}
 		}
 
 		private void guideTest_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -58,10 +100,37 @@
 			e.Handled = true;
 			if (!char.IsControl(e.KeyChar))
 			{
-				// Trim drops the trailing space when position returns empty, so a character found
-				// in no row, such as a Latin letter, is said alone.
-				say((e.KeyChar + " " + basic.position(e.KeyChar.ToString())).Trim());
+				// Space has no visible shape, so it is named; the position still comes from the
+				// character itself. Trim drops the trailing space when position returns empty, so
+				// a character found in no row, such as a Latin letter, is said alone.
+				string shown = e.KeyChar == ' ' ? "مسافة" : e.KeyChar.ToString();
+				say((shown + " " + basic.position(e.KeyChar.ToString())).Trim());
 			}
+		}
+
+		// Returns the spoken name of a key that types no visible character, or null if it has none.
+		private static string keyName(Keys key)
+		{
+			if (key >= Keys.F1 && key <= Keys.F12)
+			{
+				return "إف " + ((int)key - (int)Keys.F1 + 1);
+			}
+			string name;
+			if (keyNames.TryGetValue(key, out name))
+			{
+				return name;
+			}
+			return null;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Named keys such as Tab and the arrows must reach KeyDown instead of moving focus.
+			if (keyName(keyData & Keys.KeyCode) != null)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
